Custom ACMP addresses can only be entered one at a time. The VA7031 addresses usually sit next to each other, so the user has to type a run such as 0x22,0x23,0x24,0x25 in full, and writing 0x22-0x25 is refused as not being a hex address.

Let an entry also be an inclusive range, mixed freely with single addresses. The description shown to the user should mention the new form. A malformed or backwards range should be refused with a message that quotes it. Text accepted today must give the same addresses, and the saved form must stay a plain list.

ParseAddresses splits the text on commas and hands every piece to Convert.ToByte with base 16. Whatever goes wrong there becomes a FormatException saying that the piece is not a hex address. One piece therefore always means one byte, and there is no way to say "these four in a row". FormatDescription shows the consequence: its own example has to spell out 0x22,0x23,0x24,0x25 after the VA7044 address.

A run like that is likely to be the common case for this setting, since the list is one VA7044 address followed by up to four VA7031 addresses, and the example has those four adjacent. Typing them singly is tedious, and one wrong digit gives a list that still looks plausible. A range states the intent directly, and the dash is the notation most people would try first.

Take "0x28,0x22-0x25" as an example. Under the present lines the first piece gives 0x28, the second reaches Convert.ToByte as "0x22-0x25", the conversion throws, and the user reads that "0x22-0x25" is not a hex address. With the new lines the second piece is cut at the dash, both ends are converted, and the result is the five bytes 0x28, 0x22, 0x23, 0x24, 0x25. That is exactly what the long form gives today.

Order matters here, because the first address is the VA7044 one and the rest are VA7031. So I expand each range in place and keep the pieces in the order they are typed. SelectMany over the split pieces does this naturally, and the ToArray and CheckAddresses calls that follow can stay as they are. A side effect is that "0x28-0x2A" is legal and makes 0x28 the VA7044 address. That follows from the positional rule, and I see no reason to forbid it.

The expansion belongs in ParseAddresses and not in the options screen. The validator on the options side and the code that applies the options both go through this method, so they agree on the new form without being touched. If the screen expanded ranges before calling it, the two would need the same extra step and could drift apart.

I leave formatting alone. It would be possible to collapse runs into ranges when the addresses are turned back into text, but that text is probably also what gets stored, and a stored range would be unreadable to a program that only knows single addresses. The price is small: someone who enters a range sees the separate addresses the next time the options open. The class summary should say so, since otherwise it looks like an oversight.

A backwards range such as "0x25-0x22" needs a decision. I could swap the ends silently or count downwards, but since position carries meaning in this list, either guess could put addresses in an order the user does not expect. Refusing it with a message that quotes the range and says it must start with its lowest address is clearer. A range whose ends are equal, like "0x22-0x22", is harmless and simply gives one address.

Existing error texts should survive for input that is not a range. A piece that begins with a dash, such as "-1", has no first address, so I only treat a dash as a range separator when something stands before it. "-1" then still fails the conversion and still reads as not a hex address, and so does "zz". Input like "0x22-", "0x22-zz" or "0x22-0x24-0x25" does have a first part, fails on the second, and gets a message that the whole entry is not a range of hex addresses. Quoting the whole entry tells the user which piece to fix.

Spaces are tolerated around single addresses today because each piece is trimmed. The same should hold around the dash, so the conversion helper trims its input and "0x22 - 0x25" works. The 0x prefix stays optional on both ends, because base 16 conversion accepts bare digits too. That means "22-25" is read as hex, 0x22 to 0x25, which matches how "22" on its own is read now and fits the word hex in the description.

The expansion has to be safe for wide ranges as well. A loop with a byte counter would never finish for "0x00-0xFF", because the counter wraps round before it can pass the last value. Enumerable.Range counts in int, so the widest possible range yields 256 values and ends. CheckAddresses then compares the length with MaxCount and refuses the list. Since the check runs on the expanded array, the limits on count and on MaxAddress cover ranges with no extra code, and a range that overlaps a single address should meet whatever uniqueness rule is applied there.

Converting now happens for a single address and for both ends of a range, and the failure message differs between the two. I therefore move the conversion into a small private helper that reports success or failure, and let the method that knows the whole entry choose the wording. It catches every exception type, as the present code does, because Convert.ToByte throws different ones for an empty string, a minus sign, a bad digit and a value above 0xFF. FormatException remains the type for anything that cannot be read, so code that handles it today needs no new case.

Tests should pin down that "0x28,0x22-0x25" equals the long form, that the order is kept when a range comes first, and that spaces around the dash are accepted. They should also cover the equal-ended range, the reversed range, the half-empty range, "0x00-0xFF" ending in a refusal, and the unchanged message for "-1" and "zz". A last case should take a parsed range, format it and parse it again, to confirm that the separate addresses come back intact.

@@ -472,7 +472,8 @@
 
     /// <summary>
     /// Represents setting defining custom ACMP addresses: the VA7044 address, then up to four
-    /// VA7031 addresses.
+    /// VA7031 addresses. Neighbouring addresses can be entered as a range, but are saved one by
+    /// one.
     /// </summary>
     public class APhyAcmpCustomAddressesSetting : Setting<byte[]>
     {
@@ -487,6 +488,11 @@
         public const byte MaxAddress = 0x7F;
 
         /// <summary>
+        /// Separates the first and the last address of a range.
+        /// </summary>
+        private const char RangeSeparator = '-';
+
+        /// <summary>
         /// Default addresses.
         /// </summary>
         public static byte[] DefaultAddresses => new byte[] { 0x28, 0x22, 0x23, 0x24, 0x25 };
@@ -494,7 +500,7 @@
         /// <summary>
         /// Describes the text form for the user.
         /// </summary>
-        public static string FormatDescription => "VA7044 address, then up to four VA7031 addresses, hex, comma separated (e.g. 0x28,0x22,0x23,0x24,0x25).";
+        public static string FormatDescription => "VA7044 address, then up to four VA7031 addresses, hex, comma separated, ranges allowed (e.g. 0x28,0x22,0x23,0x24,0x25 or 0x28,0x22-0x25).";
 
         /// <summary>
         /// Default value.
@@ -507,23 +513,14 @@
         public static string FormatAddresses(byte[] addresses) => String.Join(",", addresses.Select(x => $"0x{x:X2}"));
 
         /// <summary>
-        /// Parses hex addresses separated by commas; throws with a readable message when the text
-        /// is not valid.
+        /// Parses hex addresses and inclusive ranges of them ("0x22-0x25") separated by commas.
+        /// Ranges are expanded in place, lowest address first. Throws with a readable message when
+        /// the text is not valid.
         /// </summary>
         public static byte[] ParseAddresses(string text)
         {
             var addresses = (text ?? string.Empty).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
-                .Select(x =>
-                {
-                    try
-                    {
-                        return Convert.ToByte(x.Trim(), 16);
-                    }
-                    catch (Exception)
-                    {
-                        throw new FormatException($"\"{x.Trim()}\" is not a hex address.");
-                    }
-                })
+                .SelectMany(x => ParseEntry(x.Trim()))
                 .ToArray();
 
             CheckAddresses(addresses);
@@ -553,6 +550,55 @@
             CheckAddresses((byte[])value);
         }
 
+        /// <summary>
+        /// Parses one entry of the text: a single address or a range of addresses.
+        /// </summary>
+        private static byte[] ParseEntry(string entry)
+        {
+            var separatorIndex = entry.IndexOf(RangeSeparator);
+
+            // Without a first address before the separator the entry is not a range.
+            if (separatorIndex <= 0)
+            {
+                if (!TryParseAddress(entry, out var address))
+                {
+                    throw new FormatException($"\"{entry}\" is not a hex address.");
+                }
+
+                return new[] { address };
+            }
+
+            if (!TryParseAddress(entry.Substring(0, separatorIndex), out var first) ||
+                !TryParseAddress(entry.Substring(separatorIndex + 1), out var last))
+            {
+                throw new FormatException($"\"{entry}\" is not a range of hex addresses.");
+            }
+
+            if (first > last)
+            {
+                throw new FormatException($"Range \"{entry}\" must start with its lowest address.");
+            }
+
+            return Enumerable.Range(first, last - first + 1).Select(x => (byte)x).ToArray();
+        }
+
+        /// <summary>
+        /// Converts hex text to an address; returns false when the text is not valid.
+        /// </summary>
+        private static bool TryParseAddress(string text, out byte address)
+        {
+            try
+            {
+                address = Convert.ToByte(text.Trim(), 16);
+                return true;
+            }
+            catch (Exception)
+            {
+                address = 0;
+                return false;
+            }
+        }
+
         private static void CheckAddresses(byte[] addresses)
         {
             if (addresses.Length == 0 || addresses.Length > MaxCount)
